Holding the skip input can end the hammer tutorial when it should not. The hold already counts while the fight is still being set up, before the introduction dialog opens. A hold that is interrupted by leaving the fight can also be picked up later and skip at once. Skipping should need one unbroken hold of the full skip time, begun no earlier than the introduction.

The guard in SkipTutM compares CurrState with Staters.AwaitingCombat twice and then with FindingPlayer. The repeated test does nothing, and AwaitingInCombat gets through. From the order of the steps, the second test was probably meant for that state. TutSkipGuiScr supports this reading, because it tests against FindingPlayer, AwaitingCombat and AwaitingInCombat together. With the present guard, a player already in Fighting with EnemScr.InCombat true can build up a hold, or even finish the skip, before the introduction has started.

The second fault is in how the hold is remembered. PressedSkip and SkipTimeHolder are only touched inside the guarded block, so when the guard fails, a recorded press simply stays recorded. The same happens inside the block for an input type without a case: the switch leaves PressedSkip as it was, and the time check below it still runs. The comment promises a continuous hold, but that is only true while every frame reaches one of the two cases.

Take SkipTime as 3 and a press at 5.0, which sets the deadline to 8.0. The fight state drops away at 6.0 and returns at 20.0 with the input down on the first frame back. Today PressedSkip is still true, 20.0 is greater than 8.0, and SkipItM runs immediately. With the new lines the first frame outside the guard clears PressedSkip, so the press at 20.0 sets a fresh deadline of 23.0. Likewise, if the press at 5.0 falls in AwaitingInCombat and the introduction opens at 6.0 with the input still down, the present deadline is 8.0, while the new one is 9.0.

I replace the duplicate test with AwaitingInCombat, clear PressedSkip in an else branch on the guard, and give the switch a default that clears it too. Clearing the flag is enough, because a stale SkipTimeHolder is only read while PressedSkip is true and is rewritten on the next press. I could collapse both cases into one local flag and handle the timing once below them, but that rewrites working input checks for no further gain. The else branch must not read Explorer, which is still null while the player is being found; it only writes the flag, so the ordering of the guard keeps its purpose. The strict comparison with the deadline stays as it is.

Three comments need to follow: the method summary, the note about input types without a case, and the Staters summary, which says a skip can come from any step after AwaitingCombat. A test should pin down that a hold during AwaitingInCombat never skips, that a hold carried into IntroductionDialog counts from there, that one frame outside the fight restarts the count, and that an uninterrupted hold still skips on the first frame past the deadline.

@@ -155,13 +155,15 @@
     }
 
     /// <summary>
-    /// Skips the tutorial when the skip input is held for SkipTime seconds during the actual fight.
+    /// Skips the tutorial when the skip input is held for SkipTime seconds without a break during
+    /// the actual fight, counted from the introduction dialog at the earliest.
     /// The state tests come first so the &amp;&amp; chain stops before Explorer is read, since
     /// Explorer is still null while the player is being found.
     /// </summary>
     private void SkipTutM()
-    { if (CurrState != Staters.AwaitingCombat &&
-            CurrState != Staters.AwaitingCombat &&
+    {
+        if (CurrState != Staters.AwaitingCombat &&
+            CurrState != Staters.AwaitingInCombat &&
             CurrState != Staters.FindingPlayer &&
             Explorer.Over_State == Explore_Movement.Player_States.Fighting &&
             EnemScr.InCombat)
@@ -169,7 +171,7 @@
             // A press records the deadline only on its first frame, and a release clears
             // PressedSkip, so the hold must be continuous. Example: pressed at 5.0 with SkipTime
             // 3, the skip fires on the first frame after 8.0 while the input is still held. Input
-            // types without a case leave PressedSkip unchanged.
+            // types without a case count as a release.
             switch (Explorer.CurrentInput)
             {
                 case Explore_Movement.InputType.MouseAndKey:
@@ -206,6 +208,9 @@
                         }
                     }
                     break;
+                default:
+                    PressedSkip = false;
+                    break;
             }
             if (PressedSkip)
             {
@@ -214,6 +219,13 @@
                     SkipItM();
                 }
             }
+        }
+        else
+        {
+            // A hold does not survive a frame in which skipping is not allowed; otherwise the old
+            // deadline would still stand later and a new press could skip at once. Explorer can be
+            // null here, so it must not be read.
+            PressedSkip = false;
         }
     }
 
@@ -534,7 +546,7 @@
 
     /// <summary>
     /// Tutorial steps in the order they are normally entered; SkipTutM can jump from any step after
-    /// AwaitingCombat straight to the end.
+    /// AwaitingInCombat straight to the end.
     /// </summary>
     public enum Staters
     {
